The link between a filter's stored tag and its kind is written out twice in MemberFilter, once for reading the tag and once for writing it. Nothing keeps the two in agreement: a kind handled in one direction but forgotten or mistyped in the other still compiles, and a filter can then be saved as something it does not read back as. State the pairing once and have both directions follow it. All existing tags, results for unknown tags, and the error for kinds that cannot be stored must stay exactly as they are.

MemberFilter keeps its kind as a raw tag string in type, and two methods translate it. GetType switches on the string and returns an enum value; SetType switches on the enum value and assigns the string. Each spells out the same eight pairs, from Member to Union, so the relationship between a kind and its tag exists as two separate lists that have to mirror each other.

The comments admit as much. The one at the top of the file says the enum and the constant tags must stay in step, and the one above the constants tells whoever adds a kind to write a constant, an enum value and a case in both switches. That is a rule the compiler cannot enforce. I want the structure to carry it instead, so that only one statement of the pairing exists.

The two ways of breaking the rule behave very differently. If a new kind is missing from SetType, the default branch throws, which is at least loud. If it is missing from GetType, the tag is stored without complaint and then reads back as Type.Invalid. A case that assigns the wrong constant is worse still: it compiles, throws nothing, and turns one kind into another on the next read.

The present eight pairs do agree, so I am not correcting a wrong result. This is a restructuring, and its first obligation is that nobody can tell from outside. UiApiConstants holds these objects in a List<MemberFilter> property named filters, so the class name, the public type property and the public method signatures all have to remain as they are.

My choice is one private static table, m_aTypeTags, with a row for each kind that can be stored. GetType walks it comparing the tag and returns the enum value; SetType walks it comparing the enum value and assigns the tag. A row is then either right for both directions or wrong for both, and a kind can no longer be known to one method and unknown to the other.

For the row I use KeyValuePair<Type, String>, which needs only the System.Collections.Generic import. A small nested class would give nicer property names than Key and Value, but it adds a type for the sake of two fields. Inside this class Type means the nested enum, as it already does in the signature of SetType, so the declaration does not collide with the framework type of the same name.

A dictionary is the obvious alternative, and I decide against it. Keyed by tag, it would throw on a null key, while type is a settable string that can easily be null; the switch today simply matches nothing and GetType returns Type.Invalid. Keyed by enum value, it would serve SetType but still need a scan for GetType. With eight rows, a plain array scanned in both directions is simpler, and the cost is negligible.

Another temptation is to derive the tag from the enum name, since every constant looks like an at sign followed by the name. That would remove the table altogether, but it would also tie stored text to an identifier, so renaming an enum member would silently change what gets written. The tags probably end up in data outside this process, so I keep the constants with their exact spelling and let the rows refer to them.

Take a filter whose type is "@Children". Today the switch reaches the m_sTypeChildren case and returns Type.Children. With the table, the first row compares "@Member" and fails, the second compares "@Children" and matches, and the method returns Type.Children. In the other direction, SetType(Type.Children) assigns "@Children" now, and it assigns the same string when the second row's key matches.

Now take "@children" in lower case. The string switch compares exactly, so it falls through to Type.Invalid. The == operator on strings is also ordinal and case-sensitive, so no row matches, the loop ends, and the same return Type.Invalid at the bottom is reached. Null and the empty string follow that path too, because every tag in the table is a non-empty constant and comparing a string with null is safe.

SetType(Type.Invalid) needs care, because today it lands in default and throws an Exception with the text "MemberFilter.SetType() - unknown type". Invalid therefore gets no row. The loop finds nothing and the same exception with the same text follows it. An undefined value such as (Type)99 behaves likewise. In both cases type is left untouched, as it is now, since the assignment happens only on a match and the method returns straight after it.

The table does give up one thing. A switch rejects a duplicated case label at compile time, whereas an array accepts two rows with the same key or tag and the first one wins. I accept that, because a duplicate row sits right beside its twin in an eight-row list and is far easier to notice than a mismatch between two distant methods. The comment on the table says that each value and tag appears once, and why.

The comments have to move with the code. The header stops saying that the enum and constants must be kept in step by hand and names the table as the shared source. The comment above the constants swaps its case in both switches for a row in the table. The advice to add a constant and an enum value remains true, so that part stays. Any display wording for a new kind is a separate concern that I leave out of the table, since it has no bearing on what is stored.

A test should go over every value of the enum except Invalid, call SetType, and check that GetType returns the value it started from; that also catches a future enum value without a row. Because a round trip alone would pass with two tags swapped, the eight literal strings should be pinned as well. Beyond that, I would check that null, the empty string and "@children" give Type.Invalid, and that SetType(Type.Invalid) throws with the present message while leaving a previously set tag alone.

@@ -2,11 +2,13 @@
  * Holds one member filter as two strings: a member name and a type tag such as "@Children". It
  * converts between that tag and the Type enum and renders the pair as raw member text, as
  * "member.type" text, or as localized display text. GetType maps the stored tag to the enum, and
- * the rendering methods branch on that result. SetType writes the tag back, so the enum and the
- * constant tags must stay in step. Tags are matched exactly, and anything unknown is treated as
+ * the rendering methods branch on that result. SetType writes the tag back. Both read the same
+ * m_aTypeTags table, so every enum value that can be stored needs exactly one row there. Tags are
+ * matched exactly, and anything unknown is treated as
  * Invalid.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -18,8 +20,8 @@
     public class MemberFilter
     {
         /// <summary>
-        /// These are the exact tag strings kept in type. GetType and SetType both switch over them,
-        /// so a new filter kind needs a constant here, an enum value, and a case in both switches.
+        /// These are the exact tag strings kept in type. m_aTypeTags pairs each of them with its enum
+        /// value, so a new filter kind needs a constant here, an enum value, and a row in that table.
         /// </summary>
         const string m_sTypeMember = "@Member";
         const string m_sTypeChildren = "@Children";
@@ -32,6 +34,23 @@
         const string m_sTypeILeafs = "@ILeafs";
 
         const string m_sTypeUnion = "@Union";
+
+        /// <summary>
+        /// The only pairing of enum values and tags; GetType reads it one way and SetType the
+        /// other. Each value and each tag appears once, because the first matching row wins.
+        /// Type.Invalid has no row, so no tag is ever stored for it.
+        /// </summary>
+        private static readonly KeyValuePair<Type, String>[] m_aTypeTags =
+        {
+            new KeyValuePair<Type, String>(Type.Member, m_sTypeMember),
+            new KeyValuePair<Type, String>(Type.Children, m_sTypeChildren),
+            new KeyValuePair<Type, String>(Type.IChildren, m_sTypeIChildren),
+            new KeyValuePair<Type, String>(Type.Descendents, m_sTypeDescendents),
+            new KeyValuePair<Type, String>(Type.IDescendents, m_sTypeIDescendents),
+            new KeyValuePair<Type, String>(Type.Leafs, m_sTypeLeafs),
+            new KeyValuePair<Type, String>(Type.ILeafs, m_sTypeILeafs),
+            new KeyValuePair<Type, String>(Type.Union, m_sTypeUnion)
+        };
 
         /// <summary>
         /// Holds the raw tag string rather than the enum, so a value read from outside can be any
@@ -172,31 +191,12 @@
 
         public Type GetType()
         {
-            switch (type)
-            {
-                case m_sTypeMember:
-                    return Type.Member;
-
-                case m_sTypeChildren:
-                    return Type.Children;
-
-                case m_sTypeIChildren:
-                    return Type.IChildren;
-
-                case m_sTypeDescendents:
-                    return Type.Descendents;
-
-                case m_sTypeIDescendents:
-                    return Type.IDescendents;
-
-                case m_sTypeLeafs:
-                    return Type.Leafs;
-
-                case m_sTypeILeafs:
-                    return Type.ILeafs;
-
-                case m_sTypeUnion:
-                    return Type.Union;
+            foreach (KeyValuePair<Type, String> oTypeTag in m_aTypeTags)
+            {
+                if (oTypeTag.Value == type)
+                {
+                    return oTypeTag.Key;
+                }
             }
 
             return Type.Invalid;
@@ -208,43 +208,16 @@
         /// </summary>
         public void SetType(Type eType)
         {
-            switch (eType)
-            {
-                case Type.Member:
-                    type = m_sTypeMember;
-                    break;
-
-                case Type.Children:
-                    type = m_sTypeChildren;
-                    break;
-
-                case Type.IChildren:
-                    type = m_sTypeIChildren;
-                    break;
-
-                case Type.Descendents:
-                    type = m_sTypeDescendents;
-                    break;
-
-                case Type.IDescendents:
-                    type = m_sTypeIDescendents;
-                    break;
-
-                case Type.Leafs:
-                    type = m_sTypeLeafs;
-                    break;
-
-                case Type.ILeafs:
-                    type = m_sTypeILeafs;
-                    break;
-
-                case Type.Union:
-                    type = m_sTypeUnion;
-                    break;
-
-                default:
-                    throw new Exception("MemberFilter.SetType() - unknown type");
-            }
+            foreach (KeyValuePair<Type, String> oTypeTag in m_aTypeTags)
+            {
+                if (oTypeTag.Key == eType)
+                {
+                    type = oTypeTag.Value;
+                    return;
+                }
+            }
+
+            throw new Exception("MemberFilter.SetType() - unknown type");
         }
     }
 }
